Parsing of acknowledge text is loose and fails inconsistently on bad input. Text with too few fields, such as a bare "p" or "ranges:1", throws an index-out-of-range error instead of a parse error. Text with too many fields is partly read and the rest silently dropped: "p-42-7" becomes sequence 42, and "1-3-5" becomes the range 1 to 3. A range whose min is greater than its max is accepted as it is. Malformed acknowledge data should always be rejected with a FormatException that shows the offending text. Well-formed data must still parse exactly as it does today.

The deserialize method picks its shape from the "ranges:" prefix and then trusts what follows. In range mode it removes the prefix, splits on commas, splits each entry on '-' and reads rangeRawFields[0] and rangeRawFields[1] with long.Parse. In the single form it splits the whole text on '-' and reads Fields[1]. It never checks how many fields the split produced, so the result for bad input depends on whether a field is missing, extra or not a number.

When a field is missing, the array index fails. "p" splits into one element, and Fields[1] throws IndexOutOfRangeException. "ranges:1-3,7" fails the same way on its second entry. That exception says nothing about acknowledge data and looks like a programming error in the reader, not a bad message.

When there are extra fields, the method reads part of the text and ignores the rest. "p-42-7" splits into p, 42 and 7, and the method returns AckData with sequence 42 without a word. "ranges:1-3-5,7-7" yields Range(1,3) and Range(7,7), and the 5 disappears. Keeping the wrong acknowledge is worse than failing, because the peer then believes that messages were confirmed when the text never said so.

Number problems already fail, but with two different types. An empty field, for example from a trailing comma in "ranges:1-3,", reaches long.Parse("") and throws FormatException. A number too big for a long throws OverflowException. The method therefore raises at least three kinds of exception for what is one condition to the reader: the acknowledge text is not valid. XmlMessageReader passes the message text straight to deserialize, so any handling there would have to know all of them, and it probably does not.

The last gap is order within a range. "ranges:5-2" gives Range(5,2) because min and max are taken as they appear. Whether Range itself objects still has to be checked, but nothing in this method does. serialize writes range.Min before range.Max, so a correct writer never sends a reversed range, and one arriving on the wire means the data is corrupt.

The fix stays inside deserialize. I keep the incoming text in a local called original before the prefix is stripped, so every error can quote what actually arrived. Each range entry must split into exactly two fields, or the method throws FormatException naming the entry and the whole data. After both numbers are parsed, min greater than max is also a FormatException. In the single form, the split must give exactly two fields. The first field still goes unchecked, as the comment there says, because tightening that is a separate question about what markers other senders may use.

I put the number parsing into one private helper, parseNumber, which calls long.Parse and turns both FormatException and OverflowException into a FormatException that quotes the field and the whole data, with the first exception kept as the inner exception. Catching IndexOutOfRangeException around the whole method would be the quicker route, but it would still accept the extra-field cases and would hide real bugs behind a parse error. Counting the fields says exactly what is wrong and keeps the well-formed path unchanged.

FormatException is the natural choice here. long.Parse already throws it for non-numeric fields, so callers that catch it today keep working and now also catch the shapes that used to escape as IndexOutOfRangeException or OverflowException. The change in exception type for those cases is the behaviour the task asks for.

Some edge cases behave as follows. "ranges:" with nothing after it still gives an empty list, because the zero-length check comes before the split and is left alone. "ranges:1-3," now fails the field count on the empty entry instead of failing inside long.Parse, with a clearer message. "p--5" splits into p, an empty string and 5, so it is now rejected for having three fields. Before, it failed because long.Parse got an empty string. long.Parse still accepts surrounding whitespace and a leading sign inside one field. I leave that as it is, since serialize never produces such text and tightening it would be another change.

Worked examples: "ranges:1-3,5-5" gives Range(1,3) and Range(5,5) today and still does. "p-42" gives sequence 42 in both versions. "p-42-7" gives 42 today and a FormatException after the fix. "ranges:9-4" gives Range(9,4) today and a FormatException that mentions 9 and 4 after. "p" and "ranges:1" move from IndexOutOfRangeException to FormatException.

serialize is not touched. Its output is always two fields per range with min before max, or "p" followed by the sequence number, so it produces nothing the stricter reader would reject, as long as the Range values it is given are ordered. The wire format does not change at all. The doc comment on deserialize and the summary at the top of the file gain a sentence saying that malformed text is rejected, and the single-form example comment notes the field count.

A test should check that serialize output round-trips for a single sequence, a list of ranges and an empty range list. It should also check that each of these throws FormatException: "p", "p-42-7", "ranges:1", "ranges:1-3-5", "ranges:1-3,", "ranges:5-2", "ranges:1-x" and a number past long.MaxValue. For the overflow case the test should also check that the inner exception is the original OverflowException.

@@ -1,6 +1,7 @@
 /*
  * Converts acknowledge information between a Message header and the text form sent on the wire, in
- * one of two shapes: a list of ranges or a single sequence number.
+ * one of two shapes: a list of ranges or a single sequence number. Text that fits neither shape is
+ * rejected with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
          * ranges:1-3,5-5,10-11
          * Otherwise the data is a pure ack holding the sequence number:
          * p-seq#
+         *
+         * Data that does not follow one of these shapes, including a range
+         * whose min is greater than its max, is rejected with a
+         * FormatException naming the offending text.
          */
         internal static AckData deserialize(string data)
         {
+            // Kept whole for error messages, since data loses its prefix in range mode.
+            string original = data;
             // Example: ranges:1-3,5-5 loses the prefix to become 1-3,5-5, splits on commas and
             // yields Range(1,3) and Range(5,5). An AckData built this way leaves Sequence at 0.
             if (data.StartsWith(RANGE_MODE))
@@ -50,8 +57,21 @@
                 foreach (string rangeRaw in rangesRaw)
                 {
                     string[] rangeRawFields = rangeRaw.Split(ACK_FIELD_SEPARATOR);
-                    long min = long.Parse(rangeRawFields[0]);
-                    long max = long.Parse(rangeRawFields[1]);
+                    // Each range needs exactly a min and a max, so 1-3-5, a lone 1 and an empty
+                    // entry left by a stray comma are all rejected rather than read in part.
+                    if (rangeRawFields.Length != 2)
+                    {
+                        throw new FormatException(
+                            "Malformed acknowledge range '" + rangeRaw + "' in '" + original + "'");
+                    }
+                    long min = parseNumber(rangeRawFields[0], original);
+                    long max = parseNumber(rangeRawFields[1], original);
+                    if (min > max)
+                    {
+                        throw new FormatException(
+                            "Acknowledge range '" + rangeRaw + "' has min " + min.ToString()
+                            + " greater than max " + max.ToString() + " in '" + original + "'");
+                    }
                     ackRanges.Add(new Range(min, max));
                 }
                 return new AckData(ackRanges);
@@ -59,10 +79,37 @@
             else
             {
                 // Example: p-42 splits into p and 42, and 42 becomes the sequence; the first field
-                // is not checked.
+                // is not checked, but there must be exactly two fields, so p-42-7 or a bare p is
+                // rejected.
                 string[] Fields = data.Split(ACK_FIELD_SEPARATOR);
-                long seq = long.Parse(Fields[1]);
+                if (Fields.Length != 2)
+                {
+                    throw new FormatException("Malformed acknowledge '" + original + "'");
+                }
+                long seq = parseNumber(Fields[1], original);
                 return new AckData(seq);
+            }
+        }
+
+        /**
+         * Parse one numeric field of acknowledge data, reporting bad or
+         * out of range numbers as a FormatException that names the whole data.
+         */
+        private static long parseNumber(string field, string data)
+        {
+            try
+            {
+                return long.Parse(field);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(
+                    "Acknowledge number '" + field + "' out of range in '" + data + "'", e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "Invalid acknowledge number '" + field + "' in '" + data + "'", e);
             }
         }
 
